The batch cell writer and the table data writer spell out the same mechanics separately. Each has its own undo grouping, its own list of exceptions that count as one cell's failure, and its own move-then-read of a cell. The batch writer also carries its whole rollback inline and builds its failure record and timing twice. A later correction can easily reach one copy and miss the other. Each rule should be stated once, and the batch writer should read as its sequence of steps. Results, messages, exceptions, undo behaviour and caret placement must stay exactly as they are.

Both writers need the same small pieces of protocol around the word processor's automation object, and today each one writes them out by hand. WriteCells opens an action called "SetCells", swallows any error from opening it, runs a loop, and closes the action in a finally that also swallows errors. SetTableData does precisely that with the name "SetTableData". Nothing ties the two together, so somebody who changes how an undo group is opened or closed has to remember that there are two.

The exception filter is the copy that worries me most. In both loops a cell's failure is recognised by the same five types: COMException, RuntimeBinderException, InvalidDataException, InvalidOperationException and ArgumentException. That list is a policy: it decides what is recorded against a cell and what escapes. If one copy gains a sixth type and the other does not, the same fault becomes a cell error in one entry point and an unhandled exception in the other, and the compiler has no opinion about it.

Reading a cell is the third repetition. CellText(app) reads wherever the caret is, so it is only meaningful after SetPos(list, 0, 0). That pair occurs in the pre-check of the batch, in the batch's re-read after writing, and just before WriteBoundCell in SetTableData. I want the two calls joined into one, CellTextInList, because forgetting the first of them would quietly read another cell. The comparison through OriginalFormJob.Normalize is likewise written twice, once with != and once with ==, and becomes SameCellText.

The rest is local to WriteCells. A failure is recorded in two places by setting item.Error and then building a CellBatchFailure from the same three values. The timing is constructed twice with the same seven arguments, differing only in the write and verify figures. And the rollback, some twenty lines with its own try, catch and two throws, sits between the verify step and the normal return, which makes the successful path hard to follow.

For the undo group I pass the loop as a delegate to WithinUndoGroup. An IDisposable with a using statement would also work, but it needs a new type for two callers, and the file already hands work around as delegates through OnCells. The loops have no return statements in them, only break and continue that belong to the loops themselves, so moving them into a delegate does not alter their control flow. The variables they assign, failure in one and lastList in the other, are captured and read after the call has finished.

The two swallowing catches stay as they are. If opening the group fails, the work still runs; if closing fails, the result or exception of the work is what comes out. I keep the close inside a finally, so an exception outside the five types still closes the group on its way out. It is tempting to skip EndAction when BeginAction failed, but that would be a different behaviour and does not belong in this task.

For the rollback I let RollBackCells return the exception, and the caller throws it. The alternative is a void method that always throws, but then the compiler and the reader both have to be told that the line after it is unreachable. With a throw at the call site, the shape of WriteCells is plain: write, verify, throw if something failed, otherwise return the timing. An exception that the rollback's own filter does not name still propagates from inside the method, as it does now.

That filter deserves care, because it resembles the shared one and is not the same. The rollback catches only InvalidOperationException, COMException and RuntimeBinderException. Folding it into IsCellWriteError would turn an ArgumentException during undo into a "could not restore" result, which is a change nobody asks for. So it keeps its own three types.

Failure recording and timing need app, scope, clock and the earlier laps, all of which are already at hand inside the work lambda. I make them local functions there rather than methods with long parameter lists; SetTableData already shapes its results through a local function in the same manner. Timing still stores the value in scope.timing as well as returning it, since the scope probably feeds something outside this method and must keep receiving it.

Take a batch of two cells where the second should become 「서울」 but reads back as 「부산」. Under the present lines the verify loop sets that item's Error to "쓴 뒤 다시 읽으니 「부산」입니다.", builds the failure and stops. If both cells are selected for the restore check and are not already restored, UndoUntil gets a limit of 10, which is the count of two plus 8. On success every item's Written goes back to false and a CellBatchRollbackException with true is thrown. Under the new lines Fail sets the same text, RollBackCells computes the same limit and clears the same flags, and the same exception is thrown one level up.

Now take SetTableData with a cell whose write raises a COMException. At present the filter matches, a result with status "failed" and the exception's message is added, and the loop moves on to the next cell. Afterwards IsCellWriteError returns true for the same exception, the same result is added, and lastList still holds the list of the last cell that was written, because it is assigned only after WriteBoundCell returns. A dry run likewise still returns before any undo group is opened, with zero for write and verify and null for the caret.

One detail of ordering matters in the rollback. The first check, AllRestored, runs before any undo, so that when nothing has changed the user's own earlier edit is not undone. I keep that check, its comment and the order of the two steps intact. The fallback for the cell's name, using table and cell numbers when Address is null, moves along unchanged as well.

The public surface does not move. The pipe server calls WriteCells with the document, items, colour, style flag and dry-run flag on its STA thread, and that call compiles and behaves as before. All the new members are private or local. The delegate runs synchronously inside WithinUndoGroup, so every automation call stays on the thread that made it before.

What tests should pin down is the behaviour that the shared pieces now carry for both writers. With a fake automation object I would check that EndAction is called once even when the work throws, that a failing BeginAction does not stop the writes, and that each of the five exception types becomes a cell failure in both entry points. For the batch I would check a write failure, a verify mismatch and an undo that never restores, looking at the message, the rolled-back flag and the Written values, plus a dry run that opens no group.

@@ -47,22 +47,26 @@
                     item.Error = "표나 그림을 담은 칸입니다. 그 안쪽 칸에 쓰세요.";
                     continue;
                 }
-                ((dynamic)app).SetPos(position.List, 0, 0);
-                item.Before = CellText(app);
-                if (OriginalFormJob.Normalize(item.Before) != OriginalFormJob.Normalize(item.Expected))
+                item.Before = CellTextInList(app, position.List);
+                if (!SameCellText(item.Before, item.Expected))
                     item.Error = $"지금 글이 「{Clip(item.Before)}」(으)로 expectedText와 다릅니다.";
                 else
                     touched.Add((item, position.List));
             }
             long check = Lap(step);
+            CellBatchTiming Timing(long writeTime, long verifyTime)
+                => scope.timing = new CellBatchTiming(bind, check, writeTime, 0, verifyTime, clock.ElapsedMilliseconds, items.Count);
+            CellBatchFailure Fail(CellBatchItem item, string error)
+            {
+                item.Error = error;
+                return new CellBatchFailure { failed = item, h = app, scope = scope };
+            }
             if (dryRun || items.Any(i => i.Error != null))
-                return (scope.timing = new CellBatchTiming(bind, check, 0, 0, 0, clock.ElapsedMilliseconds, items.Count), null);
+                return (Timing(0, 0), null);
 
             // 묶음 전체를 되돌리기 하나로 묶는다. 칸 모양 맞추기(answerStyle)는 칸마다 쓰는 동안 하므로 Write에 든다.
             CellBatchFailure? failure = null;
-            try { ((dynamic)app).BeginAction("SetCells"); }
-            catch { }
-            try
+            WithinUndoGroup(app, "SetCells", () =>
             {
                 foreach (var (item, list) in touched)
                 {
@@ -71,56 +75,28 @@
                         WriteBoundCell(app, doc, TargetFor(filter.binding, item), list, item.Expected, item.Text, color, answerStyle);
                         item.Written = true;
                     }
-                    catch (Exception ex) when (ex is COMException or RuntimeBinderException or InvalidDataException
-                        or InvalidOperationException or ArgumentException)
-                    {
-                        item.Error = ex.Message;
-                        failure = new CellBatchFailure { failed = item, h = app, scope = scope };
+                    catch (Exception ex) when (IsCellWriteError(ex))
+                    {
+                        failure = Fail(item, ex.Message);
                         break;
                     }
                 }
-            }
-            finally
-            {
-                try { ((dynamic)app).EndAction(); }
-                catch { }
-            }
+            });
             long write = Lap(step);
 
             // 뒤 칸을 쓰다 앞 칸이 바뀌지 않았는지 모두 다시 읽는다.
             if (failure == null)
                 foreach (var (item, list) in touched)
                 {
-                    ((dynamic)app).SetPos(list, 0, 0);
-                    string now = CellText(app);
-                    if (OriginalFormJob.Normalize(now) == OriginalFormJob.Normalize(item.Text)) continue;
-                    item.Error = $"쓴 뒤 다시 읽으니 「{Clip(now)}」입니다.";
-                    failure = new CellBatchFailure { failed = item, h = app, scope = scope };
+                    string now = CellTextInList(app, list);
+                    if (SameCellText(now, item.Text)) continue;
+                    failure = Fail(item, $"쓴 뒤 다시 읽으니 「{Clip(now)}」입니다.");
                     break;
                 }
             long verify = Lap(step);
 
-            if (failure != null)
-            {
-                var restore = new TouchedRestoreCheck { touched = touched.Where(failure.IsWrittenOrFailed).ToList(), failure = failure };
-                string where = failure.failed.Address ?? $"표 {failure.failed.Table} 칸 {failure.failed.Cell}";
-                try
-                {
-                    // 아무것도 바뀌지 않았으면 되돌리지 않는다(사용자의 앞 편집을 되돌리지 않도록).
-                    if (!restore.AllRestored())
-                        UndoUntil(app, restore.AllRestored, null, restore.touched.Count + 8);
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or COMException or RuntimeBinderException)
-                {
-                    throw new CellBatchRollbackException(
-                        $"{where} 칸을 쓰지 못했고({failure.failed.Error}) 되돌려도 앞서 쓴 칸이 원래 글로 돌아오지 않았습니다.", false);
-                }
-                foreach (var (item, _) in touched) item.Written = false;
-                throw new CellBatchRollbackException(
-                    $"{where} 칸을 쓰지 못해({failure.failed.Error}) 이 호출에서 쓴 칸을 모두 되돌렸습니다(문서는 전과 같음).", true);
-            }
-            scope.timing = new CellBatchTiming(bind, check, write, 0, verify, clock.ElapsedMilliseconds, items.Count);
-            return (scope.timing, touched.Count > 0 ? touched[^1].Item2 : null);
+            if (failure != null) throw RollBackCells(app, touched, failure);
+            return (Timing(write, verify), touched.Count > 0 ? touched[^1].Item2 : null);
         }));
     }
 
@@ -145,9 +121,7 @@
             object Result(int r, int c, int? cell, string status, string? error = null)
                 => new { row = r, col = c, cellIndex = cell, address = Address(r, c), status, error };
 
-            try { ((dynamic)app).BeginAction("SetTableData"); }
-            catch { }
-            try
+            WithinUndoGroup(app, "SetTableData", () =>
             {
                 for (int i = 0; i < grid.Count; i++)
                 for (int j = 0; j < grid[i].Count; j++)
@@ -164,23 +138,16 @@
                     }
                     try
                     {
-                        ((dynamic)app).SetPos(position.List, 0, 0);
-                        WriteBoundCell(app, doc, target, position.List, CellText(app), text, color, true);
+                        WriteBoundCell(app, doc, target, position.List, CellTextInList(app, position.List), text, color, true);
                         lastList = position.List;
                         results.Add(Result(r, c, target.CellIndex, "written"));
                     }
-                    catch (Exception ex) when (ex is COMException or RuntimeBinderException or InvalidDataException
-                        or InvalidOperationException or ArgumentException)
+                    catch (Exception ex) when (IsCellWriteError(ex))
                     {
                         results.Add(Result(r, c, target.CellIndex, "failed", ex.Message));
                     }
                 }
-            }
-            finally
-            {
-                try { ((dynamic)app).EndAction(); }
-                catch { }
-            }
+            });
             return (results, lastList);
         }));
     }
@@ -193,6 +160,30 @@
             ? binding
             : BindCells(hwp, document, null, tables);
 
+    /// <summary>
+    /// 묶음에서 쓴 칸이 모두 원래 글로 돌아올 때까지 되돌리고, 부른 쪽이 던질 예외를 돌려준다
+    /// (RolledBack은 원래 글로 돌아왔는지).
+    /// </summary>
+    private CellBatchRollbackException RollBackCells(object app, List<(CellBatchItem, int)> touched, CellBatchFailure failure)
+    {
+        var restore = new TouchedRestoreCheck { touched = touched.Where(failure.IsWrittenOrFailed).ToList(), failure = failure };
+        string where = failure.failed.Address ?? $"표 {failure.failed.Table} 칸 {failure.failed.Cell}";
+        try
+        {
+            // 아무것도 바뀌지 않았으면 되돌리지 않는다(사용자의 앞 편집을 되돌리지 않도록).
+            if (!restore.AllRestored())
+                UndoUntil(app, restore.AllRestored, null, restore.touched.Count + 8);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or COMException or RuntimeBinderException)
+        {
+            return new CellBatchRollbackException(
+                $"{where} 칸을 쓰지 못했고({failure.failed.Error}) 되돌려도 앞서 쓴 칸이 원래 글로 돌아오지 않았습니다.", false);
+        }
+        foreach (var (item, _) in touched) item.Written = false;
+        return new CellBatchRollbackException(
+            $"{where} 칸을 쓰지 못해({failure.failed.Error}) 이 호출에서 쓴 칸을 모두 되돌렸습니다(문서는 전과 같음).", true);
+    }
+
     /// <summary>목록 list의 칸 target을 set_cell_text와 같이 쓰고 다시 읽어 확인한다(FormCellWrite).</summary>
     private void WriteBoundCell(object app, HwpDocumentInfo doc, OriginalFormTarget target, int list, string expected, string text,
         int? color, bool answerStyle)
@@ -203,6 +194,40 @@
             doc = doc, service = this, tableIndex = target.TableIndex, cellIndex = target.CellIndex, expectedText = expected,
             text = text, color = color, answerStyle = answerStyle,
         }.WriteCell(app, list, target);
+    }
+
+    /// <summary>커서를 목록 list의 칸으로 옮겨 그 칸의 글을 읽는다.</summary>
+    private string CellTextInList(object app, int list)
+    {
+        ((dynamic)app).SetPos(list, 0, 0);
+        return CellText(app);
+    }
+
+    /// <summary>두 칸 글이 정규화하면 같은지.</summary>
+    private static bool SameCellText(string a, string b)
+        => OriginalFormJob.Normalize(a) == OriginalFormJob.Normalize(b);
+
+    /// <summary>칸 하나를 쓰다 난 예외 가운데 그 칸의 실패로 적을 것인지.</summary>
+    private static bool IsCellWriteError(Exception ex)
+        => ex is COMException or RuntimeBinderException or InvalidDataException
+            or InvalidOperationException or ArgumentException;
+
+    /// <summary>
+    /// work가 바꾼 것을 되돌리기 하나(name)로 묶는다. 묶음을 열거나 닫지 못해도 work는 그대로 돌고, work가 낸 예외는 그대로 나간다.
+    /// </summary>
+    private static void WithinUndoGroup(object app, string name, Action work)
+    {
+        try { ((dynamic)app).BeginAction(name); }
+        catch { }
+        try
+        {
+            work();
+        }
+        finally
+        {
+            try { ((dynamic)app).EndAction(); }
+            catch { }
+        }
     }
 
     /// <summary>
